Every server request gives up after a fixed sixty seconds. Callers cannot shorten this for quick background calls or lengthen it for slow ones such as purchases. Callers should be able to set the wait per request. Existing calls should keep the sixty-second default.

Today `requestWWW` always hands a literal 60.0f to `responceCheckForTimeOutWWW`. That routine breaks out of its wait loop once `Time.time - requestTime` reaches `timeOut`. With popups enabled, it then shows the connection failure message. Everything else about a request is set through `SetParam`: the API, the form, the common info, unescaping, the popup and the send index. The timeout is the only per-request behaviour a caller cannot choose. So a short background call and a payment call both wait the same sixty seconds.

I want to keep the configuration where it already lives. I will add one more optional parameter to `SetParam`, after `index`. Its default is a named constant holding the current 60.0f. The value is stored in a field alongside the others, and `requestWWW` reads it instead of the literal. I could instead make the value a public field that callers set before `Start`. That would split the setup across two styles, though, and `SetParam` is already documented as the thing that must run before `Start`. Because the new parameter is last and optional, every existing call still compiles and still gets sixty seconds. That includes the six-argument purchase call and the four-argument test call. A default parameter value must be a compile-time constant, which is why the default is a const float.

For edge cases, a zero or negative timeout would make the loop give up on its first check. I treat any value that is not positive as "use the default" rather than as "fail immediately". The wait still uses scaled `Time.time`, so a paused game still stalls the timeout; that behaviour is unchanged. The comment above the wait mentions sixty seconds and must be updated to name the configurable value.

For example, `SetParam(eApi.share_show, form, true, true, false, 0)` waits up to 60 seconds before and after the change. `SetParam(eApi.item_pay, form, true, true, true, 0, 120.0f)` waits up to 120 seconds. Passing 0.0f also falls back to 60. A test should confirm that the default stays at 60 and that a non-positive value never shortens the wait.

@@ -81,11 +81,15 @@
 
     private int m_sSendIndex = 0;           //送信時に振られたインデックス　複数同時送信時に使う　0は使用しない
 
+    private const float DEFAULT_TIME_OUT = 60.0f;   //タイムアウトの既定値(秒)
+    private float m_fTimeOut = DEFAULT_TIME_OUT;    //このリクエストのタイムアウト(秒)
+
     /// <summary>
     /// Must run before Start, which reads these fields once. With a null form, Start only logs a
     /// warning, and no request is sent and no callback fires.
+    /// timeOut is the wait in seconds before giving up; zero or less uses the sixty-second default.
     /// </summary>
-    public void SetParam(eApi api, WWWForm param , bool commonInfo = true , bool unescape = true , bool useConnectingPopup = false, int index = 0 )
+    public void SetParam(eApi api, WWWForm param , bool commonInfo = true , bool unescape = true , bool useConnectingPopup = false, int index = 0 , float timeOut = DEFAULT_TIME_OUT )
     {
         m_eCurApi = api;
         m_pParam = param;
@@ -95,6 +99,8 @@
         m_bUseConnectingPopup = useConnectingPopup;
 
         m_sSendIndex = index;
+
+        m_fTimeOut = ( timeOut > 0.0f ) ? timeOut : DEFAULT_TIME_OUT;
     }
 
     void Start()
@@ -152,10 +158,10 @@
 
         var www = new WWW( pUrl , m_pParam);
 
-        // Waits until the request finishes or sixty seconds pass. The reply is parsed only when
-        // isDone is true, so if neither an error nor completion is reported, pRet stays null and
-        // the callers get null.
-        yield return StartCoroutine( responceCheckForTimeOutWWW( www , 60.0f ) );
+        // Waits until the request finishes or the timeout given to SetParam (sixty seconds by
+        // default) passes. The reply is parsed only when isDone is true, so if neither an error
+        // nor completion is reported, pRet stays null and the callers get null.
+        yield return StartCoroutine( responceCheckForTimeOutWWW( www , m_fTimeOut ) );
 
         JSONObject pRet = null;
 
